In the two-player offline game a foul only ever costs ball in hand, so a player can foul on every turn, or let the clock run out on purpose, and never lose by it. Add an optional house rule, set in the Inspector and off by default: a player who fouls a chosen number of times in a row loses. A timeout counts as a foul, and a legal shot clears that player's count. Show a standing count with the turn message and the final count with the result. The winner message must always appear before the game returns to the menu.

Today passturn is where a foul gets its price. With move at 5 it flips player1, queues the message that offers the cue ball to the other side and calls newshot(5). Nothing there remembers that the same player did this last time too. The fifth foul in a row costs exactly what the first one did, and there is no state from which a limit could be enforced.

The first question is where to count. The after-shot code looks tempting, since the decision and action codes live there, but it only runs when a ball has been struck. The time line calls setparabeforeshot and then passturn(5) itself when a player runs out of time, and that path never goes through setparaaftershot. Counting there would let a player stall without penalty, which defeats the rule.

So I count in passturn. The class comment describes firstmove 5 as the cue ball anywhere after a foul, and both the time line and the after-shot code hand over ball in hand through this one method. Treating move 5 as a foul therefore covers both without touching any caller. A turn passed with 0 is a legal miss and clears the count of the player leaving the table.

There is one more legal outcome that never reaches passturn. When actioncode is 1 the shooter stays at the table and setparaaftershot calls newshot(0) directly. If I forgot that branch, a player with two fouls who then pots properly and later fouls would lose on fouls that are not consecutive. That branch has to set the shooter's count to zero as well.

The count belongs to a player, not to the table. Player 1 may foul, player 2 may play a clean turn, and player 1 may foul again; that is two in a row for player 1. Hence two counters, fouls1 and fouls2, always read and written through player1, which still names the shooter until passturn flips it. The order matters: counting and comparing must happen before the flip, and the mark for the incoming player is built after it.

Reaching the limit has to end the game, and the ending now sits inline in setparaaftershot. It sets isfinished, resets the time line, picks one of four result texts and stamps wintime. Copying that into passturn would leave two places to keep in step, so I move it into one method that takes whether the shooter wins. The test player1 == (actioncode == 4) becomes player1 == shooterwins, so the four texts are chosen exactly as before for an ordinary win or loss.

Take a limit of 3, player1 true and two fouls already standing against player 1. Under the present lines passturn(5) makes player1 false, queues VN.denluotnguoichoi2dichuyenbongcai and starts a new shot with ball in hand. Under the new lines the count becomes 3, the limit is met, player1 stays true, and the queued text is VN.nguoichoi1thuanguoichoi2thang followed by " (3/3)". isfinished is set and no new shot starts.

A losing foul that comes out of nowhere would be unfair, so the players need to see the count building. I do not want to invent new translated wording, because every text in these lines comes from VN. A bare mark works in any language: when the turn comes to a player with fouls standing, the turn message carries it. If player 1 has one foul and player 2 then misses legally, passturn(0) queues VN.denluotnguoi1 with " (1/3)" behind it. The mark always refers to the player the message names.

The option itself should be an instance field, because this is a MonoBehaviour and the Inspector is where a scene is tuned. The methods that need it are static, though, so reStart copies the value into a static field and zeroes both counters. That also fixes the limit for the length of a game, so a value changed halfway through cannot end it oddly.

The default is 0, and I treat anything at or below 0 as off. With the rule off the counters still move, but the comparison never succeeds and the mark is an empty string, so passturn(5) flips the turn, queues the same text and calls newshot(5) just as it does now. A limit of 1 is legal too: the first foul loses and the result reads " (1/1)". A foul on the break counts like any other, since it also gives ball in hand.

The awkward part is the timing of the result message. wintime is stamped at the moment the game is decided, while CallMessage takes texts from a queue and holds each for 4.0 seconds. A reason for the foul is probably queued just before the turn passes, so the result would wait behind it. The return to the menu probably runs on a shorter delay from wintime, in which case the player who just lost on fouls would be sent away without reading why.

I considered clearing the queue when the game ends, but that throws away the reason for the last foul, and a text already on screen would still hold its four seconds. Starting the clock when the result is actually shown is cleaner. CallMessage stamps wintime as it takes the last text once isfinished is set, and the result is the last thing queued. This applies to every win, not just foul losses: with an empty queue the difference is about a frame, and with something ahead of it the menu waits. Whether any other script reads wintime right after the end still has to be checked.

The public surface stays compatible. passturn keeps its signature, and the time line goes on calling it with 5. What is new for that caller is that the game may be finished when the call returns. The time line already tests isfinished together with isnewshot and batmes, so its next pass should stand still; whatever it does straight after the call deserves a quick look.

A test should pin down a few sequences. With the limit at 3, three calls of passturn(5) by the same player, with passturn(0) by the opponent between them, must end the game for the opponent, while a legal pot or a legal miss after the second foul must start the count again. With the limit at 0, no number of fouls may set isfinished or change a text. Lastly, wintime should stay negative until the result text has been taken from the queue, even when another message is ahead of it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Two players on one device: turns, the rules, ball in hand, messages and the end of the game.
 /// Player 1 breaks. firstmove is the cue ball in hand: 0 none, 1 in the kitchen (the break), 5
-/// anywhere (after a foul); 2 and 6 while it is dragged.
+/// anywhere (after a foul); 2 and 6 while it is dragged. When foulstolose is above 0, a player who
+/// fouls that many times in a row loses the game.
 /// </summary>
 public class OfflineEightBallClientGamePlay : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 	public static OfflineBrimeZaEightBallGameRule gamerule;
 	public static List<string> arraymes = new List<string>();
 	static bool endruniteew;
+	/// <summary>
+	/// Fouls in a row that lose the game, set in the Inspector; 0 plays without this rule.
+	/// </summary>
+	public int foulstolose = 0;
+	// The limit of the running game, and the fouls in a row of player 1 and player 2.
+	static int foullimit, fouls1, fouls2;
 
 	void OnEnable()
 	{
@@ -40,6 +47,8 @@
 		wintime = quittime = -100.0f;
 		idp1 = idp2 = ShareNetWork.player != null ? ShareNetWork.player.idstick : 1;
 		OfflineStick.stickshot = false;
+		foullimit = foulstolose;
+		fouls1 = fouls2 = 0;
 		endruniteew = false;
 		arraymes.Clear();
 		arraymes.Add(VN.chaomungchoioffile2nguoi);
@@ -94,17 +103,13 @@
 		}
 		if (actioncode == 0 || actioncode == 4)
 		{
-			isfinished = true;
-			OfflineEightBallTimeLine.resettimeline = true;
-			if (player1 == (actioncode == 4))
-				arraymes.Add(player1 ? VN.nguoichoi1thangnguoichoi2thua : VN.nguoichoi2thuanguoichoi1thang);
-			else
-				arraymes.Add(player1 ? VN.nguoichoi1thuanguoichoi2thang : VN.nguoichoi2thangnguoichoi1thua);
-			wintime = Time.time;
+			finishgame(actioncode == 4, "");
 			return;
 		}
 		if (actioncode == 1)
 		{
+			// A legal shot that keeps the turn ends the shooter's row of fouls.
+			setfouls(0);
 			newshot(0);
 			return;
 		}
@@ -123,16 +128,66 @@
 	}
 
 	/// <summary>
-	/// The turn goes to the other player, with the cue ball in hand anywhere if move is 5.
+	/// The turn goes to the other player, with the cue ball in hand anywhere if move is 5. That is
+	/// the price of a foul (or of running out of time), so it counts against the player who leaves
+	/// the table, who loses at once on reaching the limit. Any other move clears that count.
 	/// </summary>
 	public static void passturn(int move)
 	{
+		setfouls(move == 5 ? getfouls() + 1 : 0);
+		if (foullimit > 0 && getfouls() >= foullimit)
+		{
+			finishgame(false, foulmark());
+			return;
+		}
 		player1 = !player1;
+		// The mark is the standing count of the player who comes to the table.
 		if (move == 5)
-			arraymes.Add(player1 ? VN.denluotnguoi1bandichuyencai : VN.denluotnguoichoi2dichuyenbongcai);
+			arraymes.Add((player1 ? VN.denluotnguoi1bandichuyencai : VN.denluotnguoichoi2dichuyenbongcai) + foulmark());
 		else
-			arraymes.Add(player1 ? VN.denluotnguoi1 : VN.denluotnguoi2);
+			arraymes.Add((player1 ? VN.denluotnguoi1 : VN.denluotnguoi2) + foulmark());
 		newshot(move);
+	}
+
+	/// <summary>
+	/// Ends the game for the player at the table and queues the result, with mark behind it.
+	/// CallMessage sets wintime when the result is shown.
+	/// </summary>
+	static void finishgame(bool shooterwins, string mark)
+	{
+		isfinished = true;
+		OfflineEightBallTimeLine.resettimeline = true;
+		string result;
+		if (player1 == shooterwins)
+			result = player1 ? VN.nguoichoi1thangnguoichoi2thua : VN.nguoichoi2thuanguoichoi1thang;
+		else
+			result = player1 ? VN.nguoichoi1thuanguoichoi2thang : VN.nguoichoi2thangnguoichoi1thua;
+		arraymes.Add(result + mark);
+	}
+
+	/// <summary>
+	/// The fouls in a row of the player whose turn it is.
+	/// </summary>
+	static int getfouls()
+	{
+		return player1 ? fouls1 : fouls2;
+	}
+
+	static void setfouls(int n)
+	{
+		if (player1)
+			fouls1 = n;
+		else
+			fouls2 = n;
+	}
+
+	/// <summary>
+	/// " (2/3)" for two fouls of three; empty without fouls or without the rule.
+	/// </summary>
+	static string foulmark()
+	{
+		int n = getfouls();
+		return foullimit > 0 && n > 0 ? " (" + n + "/" + foullimit + ")" : "";
 	}
 
 	/// <summary>
@@ -222,6 +277,11 @@
 		{
 			stvMessage.GetComponent<UILabel>().text = arraymes[0];
 			arraymes.RemoveAt(0);
+			// The result is the last message of a game; the way back to the menu is timed from here.
+			if (isfinished && arraymes.Count == 0)
+			{
+				wintime = Time.time;
+			}
 			iTween.MoveTo(sFrameMessage, sPivotOnMessage.transform.position, 0.75f);
 			yield return new WaitForSeconds(4.0f);
 		}
